The instructions screen's page logic is nine nearly identical blocks of about ten lines each. Each block sets a caption and switches nine objects on or off. The ordering of the deactivations is shuffled from block to block, and the last page number 8 is hard-coded separately in the arrow handler. That makes it easy for a caption, an object or the bound to drift out of step.

The page-to-caption and page-to-object pairing should live in one place, and the navigation bound should follow from it. What the player sees on each page must stay exactly as it is today.

FuncionActivadoraAnimacion reads SaveManager.instance.state.PosicionDeLaPaginaDeInstrucciones and runs it through an if/else-if chain with one branch for each of the values 0 to 8. Every branch sets texto.text to a fixed caption, activates one of Animacion1 to Animacion9 and deactivates the other eight. The object number is always the page number plus one, which one comment in the page 4 branch spells out. A value outside 0 to 8 matches no branch, so nothing changes and the previous caption and object stay on screen.

The chain has two real problems beyond its length. First, each branch restates the whole set of nine objects. The deactivation lines are the same list with the active one swapped out, so a copy-paste slip would leave a second animation visible with nothing to catch it. Second, the number of pages is encoded twice. It appears once as the last branch and once as the literal 8 in Mathf.Clamp inside FuncionCambiarPagina. The comment in the page 8 branch admits this: adding a page means raising that bound and adding a branch. The two can disagree silently. If the clamp said 9 with no ninth-index branch, the next arrow would land on a page that shows nothing new. If it said 7, the last page could never be reached.

I want the pairing of page number, caption and object to be data, with one routine acting on it. The captions become a static readonly string array, TitulosDePagina, in page order. I copy the nine texts exactly: "Doble Salto", "Ataque Salto", "Ataque Embestida", "Ataque Embestida contra Objeto", "Ataque Pelota", "Esquivar", "Inmunidad al mal", "Interactuar", "Andar en Cuerda". The highest page number becomes a small static property, UltimaPagina, computed as TitulosDePagina.Length - 1. With nine captions that is 8, the same bound as today. The clamp in FuncionCambiarPagina uses it instead of the literal.

For the objects I keep the nine public fields exactly as they are. They are what the scene wires up in the inspector, and other code reads them directly. Tests check Animacion1.activeSelf, Animacion4, Animacion8 and Animacion9 after navigating. Turning them into a serialized array would break those references and the existing scene assignments. Instead, a private method AnimacionesPorPagina returns a fresh array of the nine fields in page order, so index n is the object for page n.

I build the array on every call rather than storing it once. It costs nine references per page turn, which is nothing. It also means that if the fields are assigned or replaced after the component starts, the lookup still sees the current objects. Holding a copy would not. That matters if a test or setup code sets the fields before calling Start or the arrow function, which is probably how the screen is set up outside a real scene.

The new FuncionActivadoraAnimacion reads the page once into a local, pagina. It then checks pagina against 0 and UltimaPagina and returns early when it is outside that range, which keeps today's behaviour for an out-of-range value. Otherwise it sets texto.text from TitulosDePagina[pagina] and activates animaciones[pagina]. It then loops over the array and deactivates every other index.

I activate the page's object before deactivating the rest because every existing branch does it in that order. SetActive fires OnEnable and OnDisable on the objects' components, so keeping the active one first is the safer match. The order among the eight deactivations differed from branch to branch already. They are independent objects, so a single ascending order is fine.

I considered a single loop calling SetActive(i == pagina). It is shorter, but it would deactivate lower-numbered objects before activating the current one, which changes that ordering. The explicit activate-then-loop is one extra line. I also considered a switch over the page number. That keeps the duplication and the separate bound, so it fixes neither problem.

The range check uses UltimaPagina, derived from the captions, rather than the length of the object array. The two arrays are both nine long, and the caption table is what defines the pages. The indexing relies on them staying the same length. The comment above TitulosDePagina says that adding a page means adding its caption there and its object to AnimacionesPorPagina. That replaces the old instruction about raising the clamp and adding a branch, which would now be false.

Take the first example, Start on a fresh screen. Start writes 0 to the state and calls FuncionActivadoraAnimacion. Today the first branch sets "Doble Salto", activates Animacion1 and deactivates Animacion2 to Animacion9. After the rewrite, pagina is 0 and passes the range check. The caption becomes TitulosDePagina[0], which is "Doble Salto", and animaciones[0], which is Animacion1, is activated. Indices 1 to 8 are deactivated, so Animacion4 is inactive, as expected.

The second example starts on page 8 with the next arrow. Today FuncionCambiarPagina(1) computes Mathf.Clamp(9, 0, 8) = 8, saves it, and the last branch shows "Andar en Cuerda" with only Animacion9 active. After the rewrite the clamp is Mathf.Clamp(9, 0, UltimaPagina), which is still 8. The activator then shows TitulosDePagina[8], "Andar en Cuerda", activates animaciones[8], which is Animacion9, and deactivates Animacion1 to Animacion8. A previous arrow from page 8 gives 7 in both versions and shows "Interactuar" with Animacion8. From page 0, paso -1 clamps to 0 in both.

There are a few edge cases. PosicionDeLaPaginaDeInstrucciones is probably an int, since it is compared against integer literals and set from Mathf.Clamp's int overload, so indexing with it needs no conversion. A saved value of, say, 12 or -1 reaching FuncionActivadoraAnimacion through another path still leaves the display untouched, as before. Start still writes straight to the state rather than going through FuncionPaginaInstrucciones, and its comment stays accurate. The doc comment on FuncionCambiarPagina still says 0 to 8, which holds while there are nine captions. I reword its example comment to tie the 8 to UltimaPagina. The file header and the field summary also describe the pages as chosen from one table now, so I update them to say so.

A test should pin down both arrow directions at both ends. Start followed by -1 stays on "Doble Salto". Stepping to the end and pressing +1 stays on "Andar en Cuerda" with only Animacion9 active. For every page from 0 to 8, the caption should match its listed text and exactly one of the nine objects should report activeSelf, the one numbered page plus one. That last check is the one the old chain could silently fail and the new loop guarantees by construction.

@@ -2,7 +2,8 @@
  * Shows one of nine instruction pages, each an animation object plus a caption. The current page
  * is stored in SaveManager's state as PosicionDeLaPaginaDeInstrucciones. Start resets it to 0,
  * FuncionCambiarPagina moves it by a step and saves it, and FuncionActivadoraAnimacion reads it
- * back to activate the matching Animacion object and hide the other eight.
+ * back to activate the matching Animacion object and hide the other eight. Captions and objects
+ * are looked up by page number from one table each, and the page count follows from the captions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,8 @@
 public class ControladorDeIntrucciones : MonoBehaviour 
 {
 	/// <summary>
-	/// Animacion1 to Animacion9 belong to pages 0 to 8 in that order; all nine must be assigned,
-	/// since every page touches each of them.
+	/// Animacion1 to Animacion9 belong to pages 0 to 8 in that order, as AnimacionesPorPagina
+	/// lists them; all nine must be assigned, since every page touches each of them.
 	/// </summary>
 	public GameObject Animacion1;
 	public GameObject Animacion2;
@@ -23,6 +24,31 @@
 	public GameObject Animacion8;
 	public GameObject Animacion9;
 	public Text texto;
+
+	/// <summary>
+	/// Caption of each page, by page number. The page count comes from this table, so adding a
+	/// page means adding its caption here and its object to AnimacionesPorPagina.
+	/// </summary>
+	static readonly string[] TitulosDePagina =
+	{
+		"Doble Salto",
+		"Ataque Salto",
+		"Ataque Embestida",
+		"Ataque Embestida contra Objeto",
+		"Ataque Pelota",
+		"Esquivar",
+		"Inmunidad al mal",
+		"Interactuar",
+		"Andar en Cuerda"
+	};
+
+	/// <summary>
+	/// Highest page number, the upper bound FuncionCambiarPagina keeps the page within.
+	/// </summary>
+	static int UltimaPagina
+	{
+		get { return TitulosDePagina.Length - 1; }
+	}
 
 
 	void Start()
@@ -38,135 +64,39 @@
 	/// </summary>
 	public void FuncionCambiarPagina(int paso)
 	{
-		// Example: on page 8, paso 1 gives Clamp(9, 0, 8) = 8, so the last page stays shown; on
-		// page 0, paso -1 stays at 0.
-		SaveManager.instance.FuncionPaginaInstrucciones (Mathf.Clamp (SaveManager.instance.state.PosicionDeLaPaginaDeInstrucciones + paso, 0, 8));
+		// Example: with nine captions UltimaPagina is 8, so on page 8, paso 1 gives
+		// Clamp(9, 0, 8) = 8 and the last page stays shown; on page 0, paso -1 stays at 0.
+		SaveManager.instance.FuncionPaginaInstrucciones (Mathf.Clamp (SaveManager.instance.state.PosicionDeLaPaginaDeInstrucciones + paso, 0, UltimaPagina));
 		FuncionActivadoraAnimacion ();
+	}
+	/// <summary>
+	/// The nine objects in page order, so index n is the object of page n. Built on each call so
+	/// the current field assignments are always used.
+	/// </summary>
+	GameObject[] AnimacionesPorPagina()
+	{
+		return new GameObject[] { Animacion1, Animacion2, Animacion3, Animacion4, Animacion5, Animacion6, Animacion7, Animacion8, Animacion9 };
 	}
 	public void FuncionActivadoraAnimacion()
 	{
-		// Each branch sets the caption, activates one object and deactivates the other eight, so
-		// one animation is visible; a page outside 0 to 8 matches no branch and leaves the
-		// previous display unchanged.
-		if (SaveManager.instance.state.PosicionDeLaPaginaDeInstrucciones == 0) 
+		// The caption and object of the current page come from the same position in
+		// TitulosDePagina and AnimacionesPorPagina; the page's object is activated first and the
+		// other eight are deactivated, so one animation is visible. A page outside 0 to
+		// UltimaPagina leaves the previous display unchanged.
+		int pagina = SaveManager.instance.state.PosicionDeLaPaginaDeInstrucciones;
+		if (pagina < 0 || pagina > UltimaPagina)
 		{
-			texto.text = "Doble Salto";
-			Animacion1.SetActive (true);
-			Animacion2.SetActive (false);
-			Animacion3.SetActive (false);
-			Animacion4.SetActive (false);
-			Animacion5.SetActive (false);
-			Animacion6.SetActive (false);
-			Animacion7.SetActive (false);
-			Animacion8.SetActive (false);
-			Animacion9.SetActive (false);
+			return;
 		}
-		else if (SaveManager.instance.state.PosicionDeLaPaginaDeInstrucciones == 1)
+		GameObject[] animaciones = AnimacionesPorPagina ();
+		texto.text = TitulosDePagina [pagina];
+		animaciones [pagina].SetActive (true);
+		for (int i = 0; i < animaciones.Length; i++)
 		{
-			texto.text = "Ataque Salto";
-			Animacion2.SetActive (true);
-			Animacion1.SetActive (false);
-			Animacion3.SetActive (false);
-			Animacion4.SetActive (false);
-			Animacion5.SetActive (false);
-			Animacion6.SetActive (false);
-			Animacion7.SetActive (false);
-			Animacion8.SetActive (false);
-			Animacion9.SetActive (false);
-		}	
-		else if (SaveManager.instance.state.PosicionDeLaPaginaDeInstrucciones == 2)
-		{
-			texto.text = "Ataque Embestida";
-			Animacion3.SetActive (true);
-			Animacion2.SetActive (false);
-			Animacion1.SetActive (false);
-			Animacion4.SetActive (false);
-			Animacion5.SetActive (false);
-			Animacion6.SetActive (false);
-			Animacion7.SetActive (false);
-			Animacion8.SetActive (false);
-			Animacion9.SetActive (false);
-		}
-		else if (SaveManager.instance.state.PosicionDeLaPaginaDeInstrucciones == 3)
-		{
-			texto.text = "Ataque Embestida contra Objeto";
-			Animacion4.SetActive (true);
-			Animacion2.SetActive (false);
-			Animacion3.SetActive (false);
-			Animacion1.SetActive (false);
-			Animacion5.SetActive (false);
-			Animacion6.SetActive (false);
-			Animacion7.SetActive (false);
-			Animacion8.SetActive (false);
-			Animacion9.SetActive (false);
-		}
-		else if (SaveManager.instance.state.PosicionDeLaPaginaDeInstrucciones == 4)
-		{
-			// Page 4 shows Animacion5; the object number is the page number plus one.
-			texto.text = "Ataque Pelota";
-			Animacion5.SetActive (true);
-			Animacion2.SetActive (false);
-			Animacion3.SetActive (false);
-			Animacion4.SetActive (false);
-			Animacion1.SetActive (false);
-			Animacion6.SetActive (false);
-			Animacion7.SetActive (false);
-			Animacion8.SetActive (false);
-			Animacion9.SetActive (false);
-		}
-		else if (SaveManager.instance.state.PosicionDeLaPaginaDeInstrucciones == 5)
-		{
-			texto.text = "Esquivar";
-			Animacion6.SetActive (true);
-			Animacion2.SetActive (false);
-			Animacion3.SetActive (false);
-			Animacion4.SetActive (false);
-			Animacion5.SetActive (false);
-			Animacion1.SetActive (false);
-			Animacion7.SetActive (false);
-			Animacion8.SetActive (false);
-			Animacion9.SetActive (false);
-		}
-		else if (SaveManager.instance.state.PosicionDeLaPaginaDeInstrucciones == 6)
-		{
-			texto.text = "Inmunidad al mal";
-			Animacion7.SetActive (true);
-			Animacion2.SetActive (false);
-			Animacion3.SetActive (false);
-			Animacion4.SetActive (false);
-			Animacion5.SetActive (false);
-			Animacion6.SetActive (false);
-			Animacion1.SetActive (false);
-			Animacion8.SetActive (false);
-			Animacion9.SetActive (false);
-		}
-		else if (SaveManager.instance.state.PosicionDeLaPaginaDeInstrucciones == 7)
-		{
-			texto.text = "Interactuar";
-			Animacion8.SetActive (true);
-			Animacion2.SetActive (false);
-			Animacion3.SetActive (false);
-			Animacion4.SetActive (false);
-			Animacion5.SetActive (false);
-			Animacion6.SetActive (false);
-			Animacion7.SetActive (false);
-			Animacion1.SetActive (false);
-			Animacion9.SetActive (false);
-		}
-		else if (SaveManager.instance.state.PosicionDeLaPaginaDeInstrucciones == 8)
-		{
-			// Page 8 is the upper bound kept by the clamp in FuncionCambiarPagina; adding a page
-			// means raising that bound and adding a branch here.
-			texto.text = "Andar en Cuerda";
-			Animacion9.SetActive (true);
-			Animacion2.SetActive (false);
-			Animacion3.SetActive (false);
-			Animacion4.SetActive (false);
-			Animacion5.SetActive (false);
-			Animacion6.SetActive (false);
-			Animacion7.SetActive (false);
-			Animacion8.SetActive (false);
-			Animacion1.SetActive (false);
+			if (i != pagina)
+			{
+				animaciones [i].SetActive (false);
+			}
 		}
 	}
 }
